Numeric input for the processors always comes from the first Number column, so a table that starts with a numeric year or id feeds the wrong values. Let a processor choose the column by name, with a clear error when that name gives no Number column.

GetNumericInputData settles its column with GetFirstNumericColumnIndex and offers no say in the matter. The position of a column in the table therefore decides what gets analysed. Take a table with Number columns Year (2020, 2021) and Sales (4, 7), in that order and with no totals row. Today the result is [{data:2020}, {data:2021}], and nothing passed to the method can get the Sales values out.

I add an optional trailing columnName that defaults to null. Null keeps the first-Number-column rule and its "No numeric column found" text, so a call with just a table and an error handler compiles and gives what it gives now. With "Sales" the same table gives [{data:4}, {data:7}]. A separate method would need the totals-row handling and the row loop again, and only the choice of index differs. For the lookup itself, GetColumnIndex already finds a column by name, so I reuse it.

A name needs one check that the first-column search does not: the column it finds may not be a Number column. I treat that the same as a missing name, by setting the index to -1, so both cases reach the existing error branch before any cell is converted. Asking for a text column "Region" then calls errorHandler with "No numeric column found with name: Region" and returns null. Falling back to the first Number column instead would silently analyse the wrong data, which is the very problem here. An empty string counts as a name, not as an omitted argument.

The comments that promise the first Number column have to change as well. A test should pin down the two-argument call on a table with two Number columns, the second column chosen by name, a totals row still left out when a name is given, and both failing names, each with its message and a null result.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by data-table processors. GetNumericInputData reads the first Number
- * column into a list of one-key row dictionaries, and the two index lookups find a column by name
- * or by type. The Create methods build new hierarchy cells and result columns whose identity
+ * column, or a Number column chosen by name, into a list of one-key row dictionaries, and the two
+ * index lookups find a column by name or by type. The Create methods build new hierarchy cells and
+ * result columns whose identity
  * fields are copied from an existing cell or column.
  */
 using System;
@@ -15,9 +16,11 @@
         /// <summary>
         /// Produces one dictionary per data row, with the value under the key "data"; for example,
         /// a Number column 4, 7 followed by a totals row gives [{data:4}, {data:7}]. Returns null
-        /// after calling errorHandler when the table has no Number column.
+        /// after calling errorHandler when the table has no Number column. The first Number column is
+        /// read unless columnName is given; a columnName that is missing from the table or is not a
+        /// Number column is an error too.
         /// </summary>
-        protected static CPList GetNumericInputData(IDataTable table, DataLayerErrorBlock errorHandler)
+        protected static CPList GetNumericInputData(IDataTable table, DataLayerErrorBlock errorHandler, string columnName = null)
         {
             CPList numericInput = new CPList();
 
@@ -32,17 +35,24 @@
                 rowCount--;
             }
 
-            int index = GetFirstNumericColumnIndex(table);
+            int index = columnName == null ? GetFirstNumericColumnIndex(table) : GetColumnIndex(table, columnName);
+            if (columnName != null && index >= 0 && table.GetColumn(index).Type != DashboardDataType.Number)
+            {
+                // A column found by name can have any type, but only numbers are valid input.
+                index = -1;
+            }
+
             if (index < 0)
             {
-                ReportPlusError error = new ReportPlusError("No numeric column found");
+                string message = columnName == null ? "No numeric column found" : "No numeric column found with name: " + columnName;
+                ReportPlusError error = new ReportPlusError(message);
                 errorHandler(error);
                 return null;
             }
 
             for (int r = 0; r < rowCount; r++)
             {
-                // Only the first Number column is read, and later numeric columns are not touched.
+                // Only the column chosen above is read, and other numeric columns are not touched.
                 double doubleValue = NativeDataLayerUtility.ToDouble(table.GetValue(r, index));
                 Dictionary<string, object> cellValues = new Dictionary<string, object>();
                 cellValues["data"] = NativeDataLayerUtility.WrapDouble(doubleValue);
